A TestClass built with the parameterless constructor is only half set up. Its deeper field stays null, so any test that reaches into obj.deeper, such as reading deeper.key, throws instead of reading 1024 as it would on an object built with three arguments. The static q1 is also reset to 173 only by the three-argument constructor, even though the comment there says every construction resets it. Both constructors should leave an object with the same inner state, without adding the constructor banner to default construction, and the comments should describe what really happens.

Two constructors build TestClass today, and they disagree. The three-argument one assigns v1, v2 and s1, sets the static q1 to 173, prints the "TestClass constructor (...)" line, and then creates deeper with key set to 1024. The parameterless one has an empty body. Its own doc comment says it leaves deeper and s1 null and v1 at 0, so the gap is known, but it is still a trap. This class is a fixture for compiler tests, and the obvious test to write is one that walks a member chain through deeper. That test works or throws depending on which constructor produced the object.

Take `new TestClass().deeper.key` as an example. Under the present lines deeper is null, so this throws a NullReferenceException. `new TestClass(1,2,"x").deeper.key` gives 1024. After the fix both give 1024. The same holds for `deeper.key_value`. That getter always returns 17, but today you only get 17 if deeper exists.

The q1 side is subtler. The comment inside the three-argument constructor claims that every construction resets the single shared value to 173, replacing the initializer's 54. That is false for the parameterless constructor, which never touches q1. Suppose a program constructs only with `new TestClass()`. It still sees q1 as 54, while a program that used the other constructor even once sees 173. After the fix, any construction moves q1 to 173, and the comment becomes true as written. I am keeping the reset rather than dropping it. Code that uses the three-argument constructor and reads q1 afterwards gets 173 today and must keep getting it.

The constructor itself suggests a shortcut: chain the parameterless constructor with `: this(0,0,null)`. That would set up deeper and q1, but it would also print "TestClass constructor (0,0,)" on every default construction. Output is what these tests compare, so default construction would suddenly emit a line it never emitted. I want the state to match without changing what gets printed. Copying the three relevant statements into the empty constructor is the other obvious route, but then the two copies would drift apart again the next time someone touches one of them.

So I am moving the shared setup into a private Init method. It takes the same three values and does everything the three-argument constructor did except print. The three-argument constructor calls Init and then prints its banner. The parameterless one calls Init(0,0,null), which leaves v1 and v2 at 0 and s1 null as before, then creates deeper and resets q1. Because Init is private and both constructor signatures are unchanged, nothing outside the class has to adapt.

One detail of ordering changes. The banner used to be printed before deeper was created, and now it is printed after. TestClass1 has no constructor of its own and prints nothing. The banner text is built from the parameters k1, k2 and s, not from fields. So the console output of `new TestClass(3,4,"a")` is still exactly "TestClass constructor (3,4,a)", and the final field values are identical.

Some state stays as it was. TheTestStruct keeps its default value and some_gibber stays 0 in both cases, because neither constructor ever set them. s1 stays null for default construction, since there is no sensible string to invent for it, and the default constructor's doc comment will still say so. The comment will stop claiming that deeper is null and instead say that deeper is created with key 1024, q1 is reset, and nothing is printed.

The comment on the q1 reset moves from the three-argument constructor into the summary of Init, where the assignment now lives. Its wording about the shared value and the initializer's 54 stays the same. I am also adding a short comment at the declaration of q1. Anyone reading `q1 = 54` there would otherwise assume that is the value tests observe, when it only holds until the first TestClass is built.

Any caller that used the parameterless constructor and then deliberately checked that deeper was null would see a difference. I don't expect one, because such a check exercises nothing useful in a compiler fixture. Probably the only users of the default constructor are tests that set fields afterwards or call instance methods such as tcf2 or set_gibber, and those behave the same. The one other visible effect is q1 reading 173 after default construction. I still have to confirm that no expected-output file relies on q1 being 54 after a default-constructed object.

A test for this should construct with `new TestClass()` and check that deeper is non-null, that deeper.key is 1024, that q1 is 173 and that no banner line is printed. It should then construct with `new TestClass(1,2,"s")` and check that the banner appears once, with deeper.key again 1024. It should also check that the two objects hold different deeper instances, not one shared TestClass1.

@@ -39,16 +39,25 @@
 
 		public TestClass(int k1,int k2,string s)
 		{
+			Init(k1,k2,s);
+			System.Console.WriteLine("TestClass constructor ("+k1+","+k2+","+s+")");
+        }
+
+		/// <summary>
+		/// Shared by both constructors, so that every TestClass gets its own deeper object with
+		/// key 1024 whichever constructor built it. q1 is static, so every construction resets
+		/// the single shared value to 173 for all instances, replacing the initializer's 54.
+		/// Prints nothing; only the three-argument constructor prints its banner.
+		/// </summary>
+		void Init(int k1,int k2,string s)
+		{
 			v1=k1;
 			v2=k2;
 			s1 = s;
-            // q1 is static, so every construction resets the single shared value to 173 for all
-            // instances, replacing the initializer's 54.
-            q1 = 173;
-			System.Console.WriteLine("TestClass constructor ("+k1+","+k2+","+s+")");
+			q1 = 173;
 			deeper=new TestClass1();
 			deeper.key=1024;
-        }
+		}
 
         public int tcf0()
         {
@@ -93,12 +102,15 @@
         }
 
         /// <summary>
-        /// Leaves deeper and s1 null and v1 at 0, unlike the three-argument constructor.
+        /// Leaves s1 null and v1 at 0 and prints nothing, but like the three-argument constructor
+        /// it creates deeper with key 1024 and resets q1 to 173.
         /// </summary>
         public TestClass()
         {
-        }
-
+            Init(0,0,null);
+        }
+
+		// Holds 54 only until the first TestClass is constructed; both constructors reset it to 173.
 		public static int q1 = 54;
 
 		public static int MyTestFunction(int x1,int x2)
